When one visibility rule in a parameter group throws, or the rule lookup for one parameter does, the rest of that group is abandoned, and good rules that come later never take effect. A comparison can then show parameters that should be hidden. Let whoever creates the service choose that such a failure costs only the rule or parameter concerned: it is logged with its position and the group's other rules still apply. A failure while parsing IF literals should still end the group. Without that choice, behaviour and log entries must stay as they are today.

The service works on one group at a time, and a single catch around the group's work is the only handler there. That catch logs with the text VisibilityRulesService.ApplyVisibilityRules() and leaves the group. Inside it, rules are looked up per parameter through db.GetVisibilityRules(par) and afterwards applied one by one through DependencyRuleHelper.ApplyRule(rule, 0, true). Neither call has protection of its own, so the unit of failure is the whole group even though the unit of work is a single parameter or a single rule.

The effect depends on where the exception falls. Take a group whose collected rules are A, B and C, where B throws. Today A is applied, B throws, the group catch writes one entry, and C is never tried. The group is left half processed, and which half depends only on the order of the rules. With isolation switched on, A is applied, B is logged as rule index 1, and C is applied as well.

A failing lookup is worse, because collection finishes before any rule is applied. Suppose a group has two parameters with rules and the lookup for the one at index 0 throws. Today the group ends with no rule applied at all, including those of the healthy parameter. With isolation on, the failure is logged as parameter index 0, the lookup yields null, and the existing parRules != null check passes over that parameter. The other parameter's rules are then collected and applied as usual.

I make this a choice and not the new rule for everyone. Carrying on after a failure changes what a comparison shows, and some hosts may prefer a group to stop at the first sign of trouble. The service is registered as a single instance and built with only a logger, so the constructor is the natural place for the choice: it is fixed for the life of the object and needs no change to the interface. I keep the one-argument constructor and have it pass false to a second one, so that registration compiles and gets what it gets today. Turning isolation on is then a matter of passing true where the service is created, which is a separate decision.

For the mechanism I move the two calls into small private methods, each with a catch that carries the filter when (isolateRuleFailures). When the flag is false the filter does not match, the exception travels on to the group's catch, and the same single entry is written with the same text. That is better than catching always and rethrowing, because there is one path for the old behaviour and no chance of logging the same failure twice.

Parsing stays outside the isolation on purpose. The class comment says that IF literals are parsed into rules before anything is collected. If that step throws, there is probably no reliable way to tell how much of the rule text has been consumed, and resuming in the middle could turn the inside of a broken rule into a rule of its own. Wrong visibility is worse than missing visibility, so a parse failure still goes to the group catch whatever the flag says. The class comment has to state this, since its present wording speaks only of skipping groups.

With isolation on, one group can produce several log entries, and identical texts would be hard to tell apart. I therefore put the zero-based position into each message: the parameter's index k for a lookup, the index in the collected list for a rule. That is why the apply loop becomes a counted one; it visits the same rules in the same order. I stay with indexes because I would still have to check whether a rule or parameter offers a readable name that is safe to use while handling an error.

Some limits remain. A rule that throws partway may already have changed something, and I do not try to undo that; the present code does not either. Later rules may also rely on what the failed one should have set, so the result is best effort, which is another reason for the choice to be explicit. Exceptions from the small amount of work between the two calls, such as walking the returned list, still end the group.

Tests should pin both settings. With the one-argument constructor, a group whose second of three rules throws must leave the third unapplied and log once with the old text. With isolation on, the third is applied and the entry names rule index 1. A throwing lookup at index 0 must not stop another parameter's rules, and a parse failure must end the group under either setting. Since ApplyRule is reached through DependencyRuleHelper itself, such tests probably need real rule data that fails, not a substitute.

@@ -1,7 +1,9 @@
 /*
- * Applies visibility dependency rules to every parameter group, logging and skipping any group
- * whose processing throws. Within a group, IF literals are first parsed into rules. The distinct
- * rules attached to the group's parameters are then collected, and each is applied once.
+ * Applies visibility dependency rules to every parameter group, logging and skipping the rest of
+ * any group whose processing throws. Within a group, IF literals are first parsed into rules. The
+ * distinct rules attached to the group's parameters are then collected, and each is applied once.
+ * On request, a failed rule lookup or a failed rule is logged and passed over by itself, and the
+ * group carries on. A failure while parsing always ends the group.
  */
 using DataModel.G5;
 using DataModel.G5.DependencyRules.Parameters;
@@ -17,10 +19,19 @@
     public class VisibilityRulesService : IVisibilityRulesService
     {
         private readonly ILogger logger;
+        private readonly bool isolateRuleFailures;
 
         public VisibilityRulesService(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        // With isolateRuleFailures set, a rule or rule lookup that throws does not stop the other
+        // rules of its group from being applied.
+        public VisibilityRulesService(ILogger logger, bool isolateRuleFailures)
         {
             this.logger = logger;
+            this.isolateRuleFailures = isolateRuleFailures;
         }
 
         public void ApplyVisibilityDependencyRules(List<PGroup> groups)
@@ -56,7 +67,7 @@
                     Parameter par = group.VS_Parameter.ChildItems[k];
                     if (par.ParameterDB is ParameterDB db)
                     {
-                        IList<RuleDefinition> parRules = db.GetVisibilityRules(par);
+                        IList<RuleDefinition> parRules = GetVisibilityRules(db, par, k);
                         if (parRules != null)
                         {
                             foreach (var rule in parRules)
@@ -72,9 +83,9 @@
                     }
                 }
 
-                foreach (var rule in rules)
+                for (int r = 0; r < rules.Count; r++)
                 {
-                    DependencyRuleHelper.ApplyRule(rule, 0, true);
+                    ApplyRule(rules[r], r);
                 }
             }
             catch (Exception ex)
@@ -82,5 +93,33 @@
                 logger.Error(Infrastructure.Enums.LogPrefix.App, "VisibilityRulesService.ApplyVisibilityRules()", ex);
             }
         }
+
+        // Returns null for a parameter whose lookup failed, which the caller treats as no rules.
+        private IList<RuleDefinition> GetVisibilityRules(ParameterDB db, Parameter par, int index)
+        {
+            try
+            {
+                return db.GetVisibilityRules(par);
+            }
+            // Without isolation the exception passes on to the handler for the whole group.
+            catch (Exception ex) when (isolateRuleFailures)
+            {
+                logger.Error(Infrastructure.Enums.LogPrefix.App, $"VisibilityRulesService.GetVisibilityRules() parameter index {index}", ex);
+                return null;
+            }
+        }
+
+        private void ApplyRule(RuleDefinition rule, int index)
+        {
+            try
+            {
+                DependencyRuleHelper.ApplyRule(rule, 0, true);
+            }
+            // Without isolation the exception passes on to the handler for the whole group.
+            catch (Exception ex) when (isolateRuleFailures)
+            {
+                logger.Error(Infrastructure.Enums.LogPrefix.App, $"VisibilityRulesService.ApplyRule() rule index {index}", ex);
+            }
+        }
     }
 }
